When a spinoff battle starts, the player goes from the stage choice through one or two fades into the battle, and nothing on screen says which stage was picked. Please show a centred caption, "STAGE" followed by the stage number, while those fades run. It should ease in rather than pop, stay readable over bright and dark screens, and scale with the screen height. It must not sit over the talk window during the start story, nor over the loading view. The wording, timing, size and height should be adjustable, with defaults that work when the component is added from code.

StageBattleReady receives the chosen battle, records it as the last play info and then sets up the battle. The stage number travels inside that battle data, yet the class never turns it into anything the player can see. Its visible work is two fade calls and opening the talk window, so the player has no confirmation of the stage between choosing it and arriving in the battle.

There are two moments where a caption belongs, and both are already marked by a call to BlackScene.instance.SetFadeIn. One passes OnCompleteFadeIn and leads to the start story. The other, in OnEndTalk, passes LoadBattleViewScene and leads to the battle; the comment there says every path ends in it. Turning the caption on beside each of those calls ties it to the transition itself, so a stage without a story gets it once and a stage with an unseen story gets it on both sides of the talk.

I build the text in StageBattleReady, directly after the last play info is recorded, because the battle data is at hand there and the fade methods take no arguments. For a battle whose stage number is 3, the present lines put nothing on screen; with the new ones the caption reads "STAGE 3". I use only the stage number. The chapter value that goes with it is called an index, so it probably does not match the number a player knows, and printing it could mislead.

For drawing I choose Unity's immediate-mode GUI over a new label object wired in through a field, the way _objectLargeTalkWindow is. The program has a launcher that adds this component from code and assigns only the talk window. A caption that needed a second object would stay absent there, or fail when first used. Drawn from OnGUI, it needs nothing beyond the component, and the initial values of the new fields apply both to that case and to components already placed in scenes.

Those same fields make the look adjustable: the prefix, the ease-in time, the vertical centre and the font size as a share of the screen height. The prefix is a field because the wording is the part most likely to be changed or translated. The first three need little thought. The size is a ratio because a fixed pixel size would be tiny on a dense phone screen and bulky on a small one. On a screen 720 pixels high the default ratio of 0.08 gives 57.6, rounded to a font size of 58. The label box is twice that, 116 pixels, and its top sits at 302, which centres it on 360.

The ease-in uses real time since startup, not scaled game time. The battle is started before the first fade begins, and it is quite possible that some part of that setup touches the time scale; a caption stuck at zero opacity would be a confusing result. With the default of 0.3 seconds, the caption is at half opacity after 0.15 seconds and full from 0.3 onward, since the ratio is clamped. Each showing restarts the clock, so the second fade eases in like the first.

Legibility needs care, because the background changes while the caption is up: the fade probably starts over the selection screen or the talk window and ends dark. White text alone would vanish over something bright. I draw the same label twice, first in black two pixels down and to the right, then in white on top, both at the same opacity. I also set a low GUI depth so that the caption stays in front if the fade is drawn through the same GUI system; whether it is still has to be checked.

Hiding matters as much as showing. In OnCompleteFadeIn the caption goes off just before the talk window is activated, otherwise it would lie across the story for its whole length. If that method takes its other branch, it goes straight to OnEndTalk, which shows the caption again, so no hide is needed there. In LoadBattleViewScene it goes off first, because the load is asynchronous and this component probably lives on for a while, which would leave the caption over the loading view.

The caption must not change how the flow behaves. A GUI label takes no input, so taps meant for the talk window are not swallowed. The fades keep their callbacks, the talk window gets its activation from the same place, and OnEndTalk keeps its name, which matters because the talk window calls it by message. The style object is created on first drawing, since the GUI skin may only be read inside OnGUI, and it is reused after that. When the caption is off, OnGUI returns at once.

The summary at the top of the file describes the sequence of fades and callbacks, so it should say when the caption is up. Otherwise a later reader would meet an OnGUI method that the description never mentions.

A test should pin the visibility at each step: on after a fade has been requested, off once the talk window is active, on again after OnEndTalk, off when loading begins. It should cover the path with no story, where the caption appears for the single fade, and check that stage 3 yields "STAGE 3". A component added from code with only the talk window assigned deserves its own case. How the caption looks against the real fade is best judged by eye, on a tall and a wide screen.

@@ -3,7 +3,8 @@
  * battle, then decides whether to show the chapter's start story before the battle view scene
  * loads. Control then passes through BlackScene fade callbacks. OnCompleteFadeIn opens the talk
  * window, the talk window calls OnEndTalk when it ends, and OnEndTalk fades and then loads the
- * scene.
+ * scene. A caption with the stage number is drawn during these fades. It is hidden while the talk
+ * window is open and once the scene starts to load.
  */
 using UnityEngine;
 
@@ -11,13 +12,27 @@
 
 	public GameObject _objectLargeTalkWindow;
 
+	// Stage caption drawn during the fades. The defaults also serve a starter added from code.
+	public string _captionPrefix = "STAGE ";
+	public float _captionFadeSeconds = 0.3f;
+	// Ratios of the screen height.
+	public float _captionCenterRatio = 0.5f;
+	public float _captionFontRatio = 0.08f;
+
 	StoryDataBasic  _storyBasic;
+
+	string _captionText;
+	bool _isCaptionOn = false;
+	float _captionStartTime = 0f;
+	GUIStyle _captionStyle;
 
 	void StageBattleReady( CampaignSpinoffBattleBasic _battleBasic )
 	{
 		GameUtil.Log("StageBattleReady : index = " + _battleBasic._index);
 
 		UserCampaignSpinoffManager.SetlastPlayInfo( _battleBasic );
+
+		_captionText = _captionPrefix + _battleBasic._stageNumber;
 
 		BattlePlayManager.SetBackgroundMapIndex( _battleBasic._battleMapIndex );
 		BattlePlayManager.SetSimulationSeconds( 0f );
@@ -61,6 +76,7 @@
 					// The talk is marked as seen before it is shown, so it is not offered again.
 					UserCampaignSpinoffManager.AddLargeTalkClear( _battleBasic._chapterIndex, _storyBasic._startTalkStartCode, true);
 					
+					ShowStageCaption();
 					BlackScene.instance.SetFadeIn( OnCompleteFadeIn );
 				}
 				else
@@ -76,6 +92,8 @@
 	{
 		if( _storyBasic != null)
 		{
+			// The caption must not cover the story.
+			HideStageCaption();
 			_objectLargeTalkWindow.SetActive( true);
 			// The talk window is told to call OnEndTalk on this object when the talk ends.
 			_objectLargeTalkWindow.SendMessage("SetTalkValue", new LargeTalkValue( _storyBasic.GetStartTalkList(), this.gameObject, "OnEndTalk", false, false));	
@@ -89,11 +107,57 @@
 	void OnEndTalk()
 	{
 		// Every path ends here, so the scene always loads after a fade.
+		ShowStageCaption();
 		BlackScene.instance.SetFadeIn( LoadBattleViewScene );
+	}
+
+	void ShowStageCaption()
+	{
+		_isCaptionOn = true;
+		_captionStartTime = Time.realtimeSinceStartup;
+	}
+
+	void HideStageCaption()
+	{
+		_isCaptionOn = false;
+	}
+
+	void OnGUI()
+	{
+		if( _isCaptionOn == false )
+			return;
+
+		if( _captionStyle == null )
+		{
+			// GUI.skin can be read only inside OnGUI.
+			_captionStyle = new GUIStyle( GUI.skin.label );
+			_captionStyle.alignment = TextAnchor.MiddleCenter;
+			_captionStyle.wordWrap = false;
+			_captionStyle.normal.textColor = Color.white;
+		}
+		_captionStyle.fontSize = Mathf.RoundToInt( Screen.height * _captionFontRatio );
+
+		float _alpha = Mathf.Clamp01( (Time.realtimeSinceStartup - _captionStartTime) / _captionFadeSeconds );
+		float _height = _captionStyle.fontSize * 2f;
+		float _top = Screen.height * _captionCenterRatio - _height * 0.5f;
+
+		// A lower depth is drawn in front.
+		GUI.depth = -100;
+		Color _oldColor = GUI.color;
+
+		// The dark shadow keeps the white text readable before the screen is black.
+		GUI.color = new Color( 0f, 0f, 0f, _alpha );
+		GUI.Label( new Rect( 2f, _top + 2f, Screen.width, _height ), _captionText, _captionStyle );
+		GUI.color = new Color( 1f, 1f, 1f, _alpha );
+		GUI.Label( new Rect( 0f, _top, Screen.width, _height ), _captionText, _captionStyle );
+
+		GUI.color = _oldColor;
 	}
 
 	void LoadBattleViewScene()
 	{
+		HideStageCaption();
+
 		GameUtil.Log(" LoadBattleViewScene LevelType.LT_BATTLE_VIEW ");
 		// Loads with the map index set earlier in StageBattleReady.
 		LoadingManager.LoadLevelAsync( LoadingManager.LevelType.LT_BATTLE_VIEW, BackgroundMapData.GetUiMapPath(BattlePlayManager.GetBackgroundMapIndex()));
